The free-space lookup for a drive only works when the caller spells the root exactly as the system does, such as "C:\". Ordinary spellings like "C:", "c:\", "C:/" or just "C" find nothing and return 0, which reads as a full disk. All these spellings should give the free space of that drive, in either letter case. A drive that exists but has no medium in it should give 0 instead of throwing, whichever spelling is used. Names of drives that do not exist, and longer folder paths, should keep returning 0.

GetHardDiskFreeSpace walks DriveInfo.GetDrives() and compares each drive.Name with the argument using ==. On Windows DriveInfo.Name is the root in one fixed form, an upper-case letter followed by a colon and a backslash. The comparison is ordinal, so a lower-case letter, a missing backslash or a forward slash is enough to make every drive fail the test. The loop then ends and freeSpace is still the 0 it started with.

That 0 is the real harm. The method has no separate signal for a name it did not recognise, so the caller gets a number that looks like a measurement. Anything that compares it with a required size concludes that the disk is full. The comment inside the method even speaks of partitions as C: and D:, without the backslash, so a reader of this code is invited to pass precisely the form that does not work.

With concrete values: on a machine whose system drive is C:\, passing "C:\" matches and returns the drive's TotalFreeSpace. Passing "c:" compares "C:\" with "c:", which is false, and every other drive fails too, so the result is 0. Once the argument is brought to the root form first, "c:" becomes "C:\", the same comparison succeeds, and both calls read the same property.

I want to do the conversion once, before the loop, and leave the loop's comparison as a plain equality. Loosening the comparison itself is tempting, but ignoring case only solves "c:\" and does nothing for "C:" or "C:/". A StartsWith test would go wrong the other way: an empty string is a prefix of every name and would pick the first drive. A small private method that knows the accepted spellings keeps those rules in one spot.

The other obvious route is to drop the loop and construct a DriveInfo straight from the argument. Its constructor accepts a bare letter or a root, but it throws for null and for malformed names, and reading the space of a drive that does not exist throws as well. Today all of those quietly return 0. Keeping the enumeration preserves that contract without wrapping the call in a catch that might hide other faults.

The accepted spellings are deliberately narrow: one letter from A to Z, optionally a colon, optionally one separator after the colon. Both separator characters count, because a forward slash is a normal alternative on Windows and System.IO.Path already names the pair. I check the letter against the A to Z range after upper-casing it instead of using Char.IsLetter, which would admit letters from other alphabets that can never name a drive.

Whatever does not fit is handed back unchanged, not turned into null or an exception. The equality in the loop then treats it just as it does now. A null or empty argument matches no drive and yields 0. "CD" has a letter where the colon belongs, so it is returned as is and also yields 0. "C:\Users" is longer than three characters and gets the same treatment. Resolving a folder to its drive would be a new feature, and the parameter is documented as a partition name, so I leave it out.

Widening the names has one side effect to deal with. TotalFreeSpace throws an IOException when the drive is present but not ready, for example an optical drive without a disc. At present "D:" for such a drive never reaches that property and returns 0, while "D:\" does reach it and throws. If I only converted the name, callers passing "D:" would begin to get an exception where they used to get a number.

So the property should be read only when drive.IsReady is true, and otherwise freeSpace stays at 0. That does change what "D:\" gives for an empty drive: 0 instead of an exception. I think it is the right answer for this method, since 0 already means that no space is available under that name, and it makes all spellings agree. The break still follows in both cases, because once the drive is found there is no point in looking at the rest.

IsReady is not a guarantee. A medium can be pulled out between the check and the read, and access to the volume can be denied; those failures still surface as exceptions. I do not want a catch there, because a denied or failing volume is a different situation from an empty drive, and reporting it as 0 would hide it.

The comments need to follow the behaviour. The one above the comparison says that "C:" finds no drive, which stops being true, and the opening description of the file mentions lookup by root name only. The parameter documentation should list the accepted spellings, and the return documentation should say that the value is in bytes and when it is 0. The public signature and the parameter name stay the same, so existing calls compile as they are, and a caller that already passes "C:\" for a ready drive reads the same property as before.

A test should take the first ready drive from DriveInfo.GetDrives() and call the method with its letter alone, the letter with a colon, the full root, the root with a forward slash, and a lower-case form. Free space on a live volume moves, so it should compare with a tolerance, or check for a positive value on a drive known to have room. It should also pin 0 for null, for an empty string, for "CD", for a folder path and for an unused letter. The empty drive case depends on hardware, so it probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Static file-system helpers: directory creation that logs failures instead of throwing, an MD5
- * digest of a file as hex text, and the free space of a drive looked up by its root name.
+ * digest of a file as hex text, and the free space of a drive looked up by its letter or root
+ * name.
  */
 using System;
 using System.Linq;
@@ -81,28 +82,71 @@
         /// <summary>
         /// 查询硬盘剩余空间大小
         /// </summary>
-        /// <param name="str_HardDiskName">硬盘分区名(C:\、D:\）</param>
-        /// <returns>剩余空间大小</returns>
+        /// <param name="str_HardDiskName">硬盘分区名(C、C:、C:\、C:/，不区分大小写)</param>
+        /// <returns>剩余空间大小(字节)；找不到该分区或分区未就绪时返回0</returns>
         public static long GetHardDiskFreeSpace(string str_HardDiskName)
         {
             long freeSpace = 0;
             //硬盘的剩余空间是通过分区（卷标）来计算的：C:  D:
+            string rootName = GetDriveRootName(str_HardDiskName);
 
             foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
             {
 
-                // The name must match DriveInfo.Name exactly, for example "C:\"; passing "C:"
-                // finds no drive and returns 0, as does any unknown name.
-                if (drive.Name == str_HardDiskName)
+                // rootName already has the form of DriveInfo.Name, for example "C:\", when the
+                // caller named a drive; any other name finds no drive and returns 0.
+                if (drive.Name == rootName)
                 {
                     // TotalFreeSpace counts all free bytes on the volume, regardless of per-user
                     // disk quotas.
-                    freeSpace = drive.TotalFreeSpace;
+                    // It throws for a drive without a medium, such as an empty optical drive, so
+                    // a drive that is not ready keeps the 0.
+                    if (drive.IsReady)
+                    {
+                        freeSpace = drive.TotalFreeSpace;
+                    }
                     break;
                 }
             }
             return freeSpace;
         }
+
+        /// <summary>
+        /// 将硬盘分区名转换为DriveInfo.Name的格式(C:\)
+        /// </summary>
+        /// <param name="str_HardDiskName">硬盘分区名(C、C:、C:\、C:/，不区分大小写)</param>
+        /// <returns>分区的根目录名；不是分区名时原样返回</returns>
+        private static string GetDriveRootName(string str_HardDiskName)
+        {
+            // A drive is named by a letter, an optional colon and an optional separator after the
+            // colon, so nothing longer than three characters qualifies.
+            if (String.IsNullOrEmpty(str_HardDiskName) || str_HardDiskName.Length > 3)
+            {
+                return str_HardDiskName;
+            }
+
+            // Char.IsLetter would also accept letters that can never name a drive.
+            char letter = Char.ToUpperInvariant(str_HardDiskName[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return str_HardDiskName;
+            }
+
+            if (str_HardDiskName.Length > 1 && str_HardDiskName[1] != ':')
+            {
+                return str_HardDiskName;
+            }
+
+            // Both "C:\" and "C:/" are accepted.
+            if (str_HardDiskName.Length > 2
+                && str_HardDiskName[2] != System.IO.Path.DirectorySeparatorChar
+                && str_HardDiskName[2] != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return str_HardDiskName;
+            }
+
+            return letter + ":\\";
+        }
         #endregion
     }
 }
